In PowerPoint templates, a tag with an anchor has its variable held back until it is clear whether that variable is supplied elsewhere in the report. Only the last variable held back for each anchor is remembered. When one anchor carries several variables, in one tag or across several, the earlier ones vanish and never reach the list of variables the report needs, so nobody knows to supply them. Every such variable should be listed unless it, along with its anchor, turns out to be provided. Templates with one variable per anchor, and other formats, must give the same list as today.

The trouble sits where visit decides what to do with a variable name it has just pulled out of a tag. For a PowerPoint template whose tag has a non-empty anchor attribute, it calls anchorVars.put with the anchor as key and the name as value. A map holds one value per key, so a second name under the same anchor silently overwrites the first. The comment above the condition says as much: only one variable is kept per anchor, and a later one replaces an earlier one.

That would be harmless if the overwritten name were recorded somewhere else, but it is not. The else branch, which puts the name into mapVars, is skipped for an anchored tag, so the single slot in anchorVars is the only place the extracted name is kept. Once replaced, the name is gone from there, and nothing in mapVars can tell that the template ever used it. The resulting list of needed variables is probably what a caller relies on to ask for values, which makes a missing name worse than a superfluous one.

A small example shows it. Take a PowerPoint template with a tag anchored to "chart" whose text is "${low} to ${high}", where nothing provides chart, low or high. Under the present lines low is stored under chart, then high replaces it. When the leftovers are handed to AnchorVarAdder, the only value is "high", so mapVars gains high and never low. With the new lines the value under chart is a list holding low and high, and both names end up in mapVars.

The same loss happens across tags: two separate tags anchored to "chart", one using region and the other using year, leave only whichever is visited second. So the cause is not the scanning of a single expression but the shape of the map. The remedy belongs there: each anchor has to map to all the names waiting on it, not to one.

I keep anchorVars as a map keyed by anchor and make each value a java.util.List of names. A composite key joining anchor and variable would also avoid the overwriting, but then the check for a provided anchor would have to split the key again, and any separator could turn up inside a name. A list keeps the lookup by anchor as direct as it is now. A new addWaitingVar creates the list the first time an anchor is seen and appends to it afterwards.

Repeated use needs a little care. If "${low}" appears twice under the same anchor, the name is not in mapVars yet, so nothing on the deferral path stops it being stored again. I check waiting.contains before adding, so each name waits once per anchor. Duplicates would not corrupt the final result, since mapVars stores each name with itself as key and value, but they would make the waiting list needlessly long for templates that repeat a name often.

The harder question is when to stop waiting. Today collectResolvedAnchor treats an anchor as resolved when containsVar is true for both the anchor and its one variable, and the whole entry is then dropped without listing the variable. With several variables under one anchor, that rule has to be restated, and there are three readings of it: drop the entry when any variable is provided, drop it when all are, or settle each variable on its own.

Dropping on any match would recreate the bug in another form. Suppose total and region both wait on "order", and later order and total become provided while region never does. Throwing away the whole entry loses region, which nobody supplies. Dropping only when everything is provided errs the other way: region keeps the entry alive, and at the end total is listed as needed even though the report supplies it.

So I settle each variable separately. When the anchor is provided, settleAnchor goes through its waiting names and removes those that containsVar accepts; the anchor itself goes only when its list becomes empty. In the order example, total leaves the list and region stays, and AnchorVarAdder later passes region on to mapVars. Under the present lines, with total stored after region, region is already overwritten, the entry for order is dropped, and neither name is listed.

Settling at each check, and not once at the end, matters as well. Some names are probably provided only for a stretch of the report, such as the variable of an enclosing loop, so a name may satisfy containsVar at one moment and not later. The present code drops the entry at the moment both conditions hold, and I keep that timing for each name. For an anchor with a single variable, the outcome is therefore identical: the one name is removed, the list is empty, and the anchor is dropped.

Removing things while iterating needs attention in two places. Changing the contents of a list that is a map value is not a structural change to the map, so it is safe during the walk over keySet. Removing the anchor key would not be, which is why the present code gathers anchors first and removes them in a second step; I keep that two-step form. Inside the waiting list I go from the last index down, so removing an entry never shifts one that is still to be looked at.

The consumer classes follow from the new shape. ResolvedAnchorCollector no longer merely collects, since it also shortens lists, so I rename it AnchorSettler and call its list emptied. AnchorVarAdder receives a map value, which becomes a list, so its cast has to change together with the method it calls; leaving the string cast would fail at run time on the first leftover anchor. AnchorRemover still receives plain anchor names and can stay as it is.

One thing still has to be checked: anchorVars is internal, so other code in the assembly could read it and expect string values. That is unlikely, because it holds interim state of the walk, but a search for the name is cheap. The types and names of mapVars and the public methods stay put. The visible effect is that some PowerPoint templates list more variables than before, which is the intent; the isPptxTemplate condition is untouched, so other formats do not reach this path.

A test should pin down both halves of the behaviour. One case has two names under one unprovided anchor, within a single tag and again across two tags, and expects both in mapVars. Another has total and region under order, with order and total provided later, and expects region alone of those two to be listed. A third keeps one variable per anchor, both when it is provided along with its anchor and when it is not, to confirm that the present result holds. A repeated name under one anchor makes a cheap extra case.

@@ -24,6 +24,8 @@
         internal java.util.Map mapVars;
         internal java.util.Map mapDatasources;
         internal java.util.Map mapGuids;
+        // Anchor name to the java.util.List of the variables waiting on that anchor. A list is
+        // never left empty, its anchor is removed instead.
         internal java.util.Map anchorVars;
         internal java.util.List masterTags;
 
@@ -66,11 +68,11 @@
 
         private void checkAnchorVars()
         {
-            // Resolved anchors are gathered first and removed afterwards, because removing entries
-            // while walking keySet would break the iteration.
-            var beginvars = new java.util.ArrayList();
-            anchorVars.keySet().forEach(new ResolvedAnchorCollector(this, beginvars));
-            beginvars.forEach(new AnchorRemover(this));
+            // Anchors that nothing waits on any more are gathered first and removed afterwards,
+            // because removing entries while walking keySet would break the iteration.
+            var emptied = new java.util.ArrayList();
+            anchorVars.keySet().forEach(new AnchorSettler(this, emptied));
+            emptied.forEach(new AnchorRemover(this));
         }
 
         /// <summary>
@@ -123,16 +125,28 @@
         }
 
         /// <summary>
-        /// Adds the anchor to the list if both it and the variable waiting on it are provided.
-        /// </summary>
-        /// <param name="list">  List of resolved anchors. </param>
+        /// Stops the wait of each variable that is provided along with its anchor. Adds the anchor to the list if no
+        /// variable is left waiting on it.
+        /// </summary>
+        /// <param name="list">  List of anchors that nothing waits on any more. </param>
         /// <param name="thestr">    The anchor we are checking on. </param>
-        private void collectResolvedAnchor(java.util.List list, string thestr)
-        {
-            // An anchor is resolved only when both the anchor name and the variable waiting on it
-            // are provided. Resolved anchors are dropped in checkAnchorVars without adding their
-            // variable.
-            if (containsVar(thestr) && containsVar((string)anchorVars.get(thestr)))
+        private void settleAnchor(java.util.List list, string thestr)
+        {
+            // Nothing is settled until the anchor name itself is provided.
+            if (!containsVar(thestr))
+                return;
+
+            // Each variable is settled on its own. One that is provided is dropped without being
+            // added to the needed variables, the others under the same anchor go on waiting.
+            // Walking backwards keeps the indexes still to be checked valid after a removal.
+            var waiting = (java.util.List)anchorVars.get(thestr);
+            for (var i = waiting.size() - 1; i >= 0; i--)
+            {
+                if (containsVar((string)waiting.get(i)))
+                    waiting.remove(i);
+            }
+
+            if (waiting.isEmpty())
             {
                 list.add(thestr);
             }
@@ -143,10 +157,37 @@
             anchorVars.remove(thestr);
         }
 
-        private void addAnchorVar(string thestr)
-        {
-            // A variable is stored with itself as both key and value, so the map works as a set.
-            mapVars.put(thestr, thestr);
+        /// <summary>
+        /// Makes a variable wait on an anchor, next to any others already waiting on it.
+        /// </summary>
+        /// <param name="anchor">    The anchor to wait on. </param>
+        /// <param name="thestr">    The variable that has to wait. </param>
+        private void addWaitingVar(string anchor, string thestr)
+        {
+            var waiting = (java.util.List)anchorVars.get(anchor);
+            if (waiting == null)
+            {
+                waiting = new java.util.ArrayList();
+                anchorVars.put(anchor, waiting);
+            }
+
+            // A variable used more than once under the same anchor waits only once.
+            if (!waiting.contains(thestr))
+                waiting.add(thestr);
+        }
+
+        /// <summary>
+        /// Adds all the variables waiting on one anchor to the needed variables.
+        /// </summary>
+        /// <param name="waiting">   The variables waiting on the anchor. </param>
+        private void addAnchorVars(java.util.List waiting)
+        {
+            for (var i = 0; i < waiting.size(); i++)
+            {
+                // A variable is stored with itself as both key and value, so the map works as a set.
+                var thestr = (string)waiting.get(i);
+                mapVars.put(thestr, thestr);
+            }
         }
 
         /// <summary>
@@ -324,10 +365,10 @@
                     continue;
 
                 // In PowerPoint templates, a tag with a non-empty anchor attribute defers its
-                // variable, keyed by the anchor. Only one variable is kept per anchor, so a later
-                // one replaces an earlier one.
+                // variables, keyed by the anchor. All variables under the same anchor are kept,
+                // whether they come from one tag or from several.
                 if (isPptxTemplate && (tag.getAttribute("anchor") != null) && (tag.getAttribute("anchor").Length == 0) == false)
-                    anchorVars.put(tag.getAttribute("anchor"), thestr2);
+                    addWaitingVar(tag.getAttribute("anchor"), thestr2);
                 else
                     mapVars.put(thestr2, thestr2);
             }
@@ -336,20 +377,20 @@
             return li;
         }
 
-        private sealed class ResolvedAnchorCollector : java.util.function.Consumer
+        private sealed class AnchorSettler : java.util.function.Consumer
         {
             private readonly GetVarsNodeVisitor visitor;
-            private readonly java.util.List resolved;
-
-            internal ResolvedAnchorCollector(GetVarsNodeVisitor visitor, java.util.List resolved)
+            private readonly java.util.List emptied;
+
+            internal AnchorSettler(GetVarsNodeVisitor visitor, java.util.List emptied)
             {
                 this.visitor = visitor;
-                this.resolved = resolved;
+                this.emptied = emptied;
             }
 
             public void accept(object arg1)
             {
-                this.visitor.collectResolvedAnchor(this.resolved, (string)arg1);
+                this.visitor.settleAnchor(this.emptied, (string)arg1);
             }
 
             public java.util.function.Consumer andThen(java.util.function.Consumer arg1)
@@ -389,7 +430,7 @@
 
             public void accept(object arg1)
             {
-                this.visitor.addAnchorVar((string)arg1);
+                this.visitor.addAnchorVars((java.util.List)arg1);
             }
 
             public java.util.function.Consumer andThen(java.util.function.Consumer arg1)
